The VRAM view test only half covers Flip. It flips the camera off and checks that it is gone, but then flips it back on and closes it in the same frame, so nothing ever shows that a second Flip brings the camera back. It also never moves the VRAM base between opens, so a view that kept its first position after being reopened would still pass. The tests should pin down that Flip restores a single camera at the right place, that a repeated Close leaves nothing behind, and that a reopened view sits over the new base position.

Today the VRAM test starts a game, sets `VramBasePosition` to (100, 50), opens the view twice, runs a frame and checks that exactly one camera named "VramViewCamera" exists at (1060, -490, -10). It has an orthographic size of 540, an aspect of 1920/1080 and a depth of 10. Then it calls `Flip`, runs a frame and asserts there are no cameras. After that it calls `Flip` and `Close` back to back, runs one frame, and asserts again that there are none.

That last step is where the weakness lies. Between the second `Flip` and the `Close` no frame runs, so the camera count is never taken while the view is flipped back on. A `Flip` that only ever turns the view off, or one that brings the camera back at the wrong place or as a second copy, passes the test as it stands. The only checks of position and size come right after the first `Open`, so they say nothing about a camera made again by `Flip`.

The second gap is the base position. The test sets it once, before the first `Open`, and never moves it. The header comment says the view adds a camera over the current VRAM, and the test comment spells out the arithmetic: x is the base x plus 1920/2, y is minus the base y plus 1080/2. If the view worked that out once and kept it, or left the old camera alive when reopened, every present check would still hold. A developer who moves the VRAM base and reopens the view would see the wrong region, and no test would notice.

The camera checks are five asserts in a row, and I want to make them several more times: after the first open, after a Flip back on, and at two different base positions in a new test. Copying the five asserts each time would bury the point of each step. So I will move them into one private static helper next to `Cameras()`. It takes the expected position, calls `Cameras().Single()`, and makes the same five checks the test makes now. The size, aspect and depth stay as literals inside it, because every case uses the same 1920x1080 VRAM.

I thought about having the helper take the base and work out the position itself. I chose against it. If the helper used the same arithmetic as the view, a test and a view that share a mistake would agree. Passing the literal expected position, as the test does today with (1060, -490, -10), keeps each number visible and open to checking by hand against the comment. Every check the test makes today is kept, and only its form changes.

In the existing test, after the first `Flip` and the empty check, I add a second `Flip` and a frame, then assert a single camera again at (1060, -490, -10). Only then does the test go back to the case it covered before. That case is a view flipped back on and closed before any frame runs, which should end with no camera. I keep it as `Flip`, `Flip`, `Close` and one frame. Starting from the restored state, the first `Flip` turns it off and the second turns it on, so the `Close` meets the same on-but-not-yet-rendered view as before. After that I call `Close` a second time on a view that is already closed, run a frame, and assert there are still no cameras. Closing twice is an easy mistake in develop tooling.

The new fact covers the base position. It starts its own game, as every test here does, so nothing leaks from the other VRAM test. It sets the base to (0, 0), opens the view, runs a frame and expects one camera at x = 0 + 960 = 960 and y = -(0 + 540) = -540. It closes, runs a frame and expects none. Then it moves the base to (-200, 300) and opens again. The camera must now sit at x = -200 + 960 = 760 and y = -(300 + 540) = -840. Because the helper uses `Single()`, this also catches a camera left over from the first open.

Last, the new test flips off and back on at the moved base. It expects the camera to come back at (760, -840, -10), not at the (960, -540) of the first open. The one case it does not try is moving the base while the view is open. Whether the camera should follow at once or only on the next open is a design question these tests should not settle.

As an example, take the existing sequence after the first empty check. Today `Flip`, `Close` and one frame give an empty camera list, and the test ends that part without ever seeing the flipped-back camera. With the new lines, `Flip` and one frame must give exactly one camera at (1060, -490, -10) with size 540. If `Flip` did nothing while the view was off, `Single()` would throw on the empty list and the test would fail.

In the new test, suppose the view kept the position it first worked out. After the base moves to (-200, 300) and the view reopens, the camera would still sit at (960, -540, -10). The assert expecting (760, -840, -10) would fail. Today no test reaches that state at all.

The header comment at the top says the VRAM test runs a frame after each view call. That is not quite true. The `Flip`, `Flip`, `Close` sequence runs its frame only after all three calls, and the comment speaks of a single VRAM test where there will now be two. I will reword it to say the VRAM tests run a frame before counting cameras. I will also mention that Flip toggles the camera and that a reopened view follows the base position, so the file's overview matches what it tests.

The test file gains no new imports: `Vector3`, `Vector2`, `Camera` and the xunit asserts are already in use, and `Single()` comes from the `System.Linq` import already at the top. The new fact uses only members the existing test already calls: `TestHost.StartGame`, `DevelopManager.VramView`, `SystemData.Instance.VramBasePosition`, `Open`, `Close`, `Flip` and `StandIn.RunFrame`. No production code changes, and the other two tests are left alone.

@@ -2,9 +2,10 @@
  * Tests the develop tools of a started game. DebugInfo keeps the current script scene's messages
  * and sends scene selects and steps as UDP packets to the tool port on loopback. DevelopConfig
  * gathers develop.json and the other JSON files under the packages' CONFIG folders. VramView adds
- * a single camera over the current VRAM. Each test starts a fresh game through TestHost, and the
- * VRAM test runs a frame after each view call so cameras are counted only after the change has
- * taken effect.
+ * a single camera over the current VRAM; Flip toggles that camera off and back on, and a reopened
+ * view sits over the VRAM base position of the moment. Each test starts a fresh game through
+ * TestHost, and the VRAM tests run a frame before counting cameras so they are counted only after
+ * the change has taken effect.
  */
 using System.Linq;
 using System.Net;
@@ -25,6 +26,21 @@
     private static Camera[] Cameras()
     {
         return Resources.FindObjectsOfTypeAll<Camera>().Where(c => c.gameObject.name == "VramViewCamera").ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that exactly one VRAM view camera exists, that it sits at the given position and
+    /// that it shows the whole 1920x1080 VRAM: orthographic, half-height 540, drawn above the
+    /// game cameras at depth 10.
+    /// </summary>
+    private static void AssertSingleCamera(Vector3 position)
+    {
+        Camera camera = Cameras().Single();
+        Assert.Equal(position, camera.transform.position);
+        Assert.Equal(540f, camera.orthographicSize);
+        Assert.Equal(1920f / 1080f, camera.aspect);
+        Assert.Equal(10f, camera.depth);
+        Assert.True(camera.orthographic);
     }
 
     [Fact]
@@ -107,17 +123,24 @@
         // A second Open still leaves a single camera.
         view.Open();
         StandIn.RunFrame();
-        Camera camera = Cameras().Single();
-        Assert.Equal(new Vector3(1060f, -490f, -10f), camera.transform.position);
-        Assert.Equal(540f, camera.orthographicSize);
-        Assert.Equal(1920f / 1080f, camera.aspect);
-        Assert.Equal(10f, camera.depth);
-        Assert.True(camera.orthographic);
+        AssertSingleCamera(new Vector3(1060f, -490f, -10f));
 
+        // Flip toggles the view: the first Flip removes the camera and the second brings back a
+        // single camera at the same place.
         view.Flip();
         StandIn.RunFrame();
         Assert.Empty(Cameras());
         view.Flip();
+        StandIn.RunFrame();
+        AssertSingleCamera(new Vector3(1060f, -490f, -10f));
+
+        // A Close in the same frame as a Flip back on still leaves no camera, and a second Close
+        // on a closed view leaves nothing behind either.
+        view.Flip();
+        view.Flip();
+        view.Close();
+        StandIn.RunFrame();
+        Assert.Empty(Cameras());
         view.Close();
         StandIn.RunFrame();
         Assert.Empty(Cameras());
@@ -128,4 +151,35 @@
         StandIn.RunFrame();
         Assert.Empty(Cameras());
     }
+
+    [Fact]
+    public void VramViewFollowsTheBasePositionWhenReopened()
+    {
+        DalraDor.DalraDor game = TestHost.StartGame();
+        VramView view = game.DevelopManager.VramView;
+        // With a base of (0, 0) the camera sits at x = 0 + 1920/2 = 960 and
+        // y = -(0 + 1080/2) = -540.
+        DalraDor.SystemData.Instance.VramBasePosition = new Vector2(0f, 0f);
+        view.Open();
+        StandIn.RunFrame();
+        AssertSingleCamera(new Vector3(960f, -540f, -10f));
+        view.Close();
+        StandIn.RunFrame();
+        Assert.Empty(Cameras());
+
+        // After the base moves to (-200, 300), a reopened view sits at x = -200 + 960 = 760 and
+        // y = -(300 + 540) = -840, and no camera from the first open is left behind.
+        DalraDor.SystemData.Instance.VramBasePosition = new Vector2(-200f, 300f);
+        view.Open();
+        StandIn.RunFrame();
+        AssertSingleCamera(new Vector3(760f, -840f, -10f));
+
+        // Flipping off and back on keeps the moved base rather than the first one.
+        view.Flip();
+        StandIn.RunFrame();
+        Assert.Empty(Cameras());
+        view.Flip();
+        StandIn.RunFrame();
+        AssertSingleCamera(new Vector3(760f, -840f, -10f));
+    }
 }
